The test switches come only from the config asset bundled under Resources. Trying another start day or cheat means editing a shared project file, which is easily left changed by mistake. A finished test build can't be adjusted without building it again.

In the editor and in development builds, a tester should be able to put a TConfig.local.json in the game's persistent data folder and have its values win over the bundled ones, with unmentioned switches left alone. It must be obvious when such a file is in effect, and a broken one must not stop the game. Release builds must ignore it.

The switches are read in one place, the getter of `I`. On first access it loads the text asset at Config/TConfig, turns it into a `TConfig`, or falls back to a fresh object when there is no asset, and keeps the result in `_instance`. Nothing else feeds into it. A tester who wants a different `StartDay` has exactly one lever, the bundled JSON, and the class comment says so itself: that file may only be edited for testing.

That lever is awkward in two ways. The JSON is part of the project, so a personal test setting sits among the real content until somebody remembers to put it back, and the promise that a normal run plays the real game depends on that memory. And an asset under Resources is packed when the player is built, so a development build on a test device is stuck with whatever switches it was built with.

What I want is a second, optional source that belongs to the machine and not to the project. `Application.persistentDataPath` fits: it exists in the editor and in players, it is writable, and it lies outside the project folder. I considered command line arguments, but they are clumsy on devices and would need a mapping from argument names to fields. The JSON route already has that mapping, because the override can use the same field names as the bundled file.

For combining the two, `JsonUtility.FromJsonOverwrite` does what is needed: it writes the fields present in the text into an existing object and leaves the rest as they were. Reading the local file with `FromJson` and using that object alone would be simpler, but every switch not mentioned would drop to its default, so the tester would have to copy the whole bundled file to change one value.

Take a bundled file with `skipIntro` set to true and no `StartDay`, and a local file containing only `{"StartDay": 12}`. Today the local file is never looked at, so the game sees `StartDay` 0 and `skipIntro` true. With the override it sees `StartDay` 12 and `skipIntro` still true. If the local file says `{"skipIntro": false}` instead, the switch goes off, so an override can disable something as well as enable it.

The override must not become a way to change a shipped game. I gate it on `Debug.isDebugBuild`, which is true in the editor and in development builds and false in a release player. The check comes first, so a release build doesn't even look for the file and gets the same object it gets now. The same holds for a development build with no local file: the existence check returns early and the bundled values stand.

A forgotten local file is the new risk, since it would quietly skew every later run on that machine. That is why applying it logs a warning with the full path, which tells the tester both that it is active and where to delete it. A malformed file needs a decision too. `FromJsonOverwrite` throws an `ArgumentException` on text it cannot parse, and letting that escape the getter would leave `_instance` unset, so every read of a switch would throw again. Building code and turn code probably read these all the time. I catch that one exception, log an error that names the file, and carry on with the bundled switches. Other failures, such as a file that cannot be read, are not swallowed.

The loading moves out of the getter into its own method, which returns the object only once the override has been dealt with. `_instance` is therefore never assigned before the override has been dealt with. The result is still cached, so the local file is read once and a later change to it takes effect at the next start. Callers go on using `TConfig.I` and the same fields, so none of them has to change. The class comment does need to grow, because the bundled JSON is no longer the only source of the switches.

Tests should pin down the merge: a local file with one field changes that field and no other, and a false value beats a bundled true. They should also cover the missing file, which gives the bundled values without a warning, and the broken file, which gives the bundled values and one error. The release case needs a manual check with a non-development player, because the editor always counts as a debug build.

@@ -1,13 +1,19 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Test and cheat switches. Every switch is off by default, so a normal run plays the real game;
 /// Resources/Config/TConfig.json may only be edited for testing.
+/// The editor and development builds also read TConfig.local.json from the persistent data folder,
+/// if there is one. It uses the same field names, and its values win over the bundled ones.
 /// </summary>
 [Serializable]
 public class TConfig
 {
+    /// <summary>Optional file in Application.persistentDataPath, never read by release builds.</summary>
+    private const string LocalOverrideFileName = "TConfig.local.json";
+
     private static TConfig _instance;
 
     public static TConfig I
@@ -16,10 +22,40 @@
         {
             if (_instance == null)
             {
-                TextAsset asset = Resources.Load<TextAsset>("Config/TConfig");
-                _instance = asset != null ? JsonUtility.FromJson<TConfig>(asset.text) : new TConfig();
+                _instance = Load();
             }
             return _instance;
+        }
+    }
+
+    private static TConfig Load()
+    {
+        TextAsset asset = Resources.Load<TextAsset>("Config/TConfig");
+        TConfig config = asset != null ? JsonUtility.FromJson<TConfig>(asset.text) : new TConfig();
+        ApplyLocalOverride(config);
+        return config;
+    }
+
+    /// <summary>
+    /// Lays the tester's local file over the bundled switches. Switches it does not mention keep
+    /// their bundled value; a file that cannot be parsed is reported and ignored.
+    /// </summary>
+    private static void ApplyLocalOverride(TConfig config)
+    {
+        // True in the editor and in development builds only.
+        if (!Debug.isDebugBuild) { return; }
+
+        string path = Path.Combine(Application.persistentDataPath, LocalOverrideFileName);
+        if (!File.Exists(path)) { return; }
+
+        try
+        {
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), config);
+            Debug.LogWarning("TConfig: test switches are overridden by " + path);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError("TConfig: ignoring invalid " + path + ": " + e.Message);
         }
     }
 
